A patient row shows the name and details it was created with, and nothing else, for its whole life. If the view model's patient is later swapped for another record, or the same record is edited and assigned back, the row's ID, title and details text stay stale. Nothing tells bound views that anything changed. Session lookups by ID can then pick up the wrong patient. Assigning a patient should bring the row's ID, title and details in line with it and notify bindings. Assigning no patient should leave the row as it is.

Today the constructor is the only place that derives anything from the patient. It stores the patient, then copies `noah4Patient.ID` into `ID`. It builds `Header` from the first and last name, and fills `Description` from `GetDescription()`. `ID`, `Header`, `Description` and `Patient` are all plain auto-properties. Assigning `Patient` afterwards only replaces the reference. The three derived values keep describing the old record, and no `PropertyChanged` event fires for any of them. The class comment even states this limitation outright.

That gap matters because of how the class is used. The merge view model takes `pat.ID` to load sessions and shows `pat.Description` as the details text. The conflict solver also shows `selectedPatient.Description`. A stale `ID` is the most serious case, because it means sessions get loaded for a patient that is no longer the one being wrapped. Stale `Header` and `Description` are visible to the user as wrong text in the list and the details pane.

I want the derivation in one place that both the constructor and the `Patient` setter can call. I'll add a private `RefreshFromPatient` method that sets `ID`, `Header` and `Description` from `Patient`, keeping the current formulas exactly. The header is still first name, a space, last name, and the existing comment about null name parts producing " " moves with it. The description is still whatever `GetDescription()` builds. The constructor becomes: store the argument in a new `_patient` field, then call the refresh. That keeps the constructor's results identical to today for every non-null patient.

For bindings to see the refreshed values, `ID`, `Header` and `Description` need to raise notifications. I'll give each a backing field (`_id`, `_header`, `_description`). Each setter follows the same compare-then-`OnPropertyChanged` pattern the check-state properties already use. The setters stay public so nothing that assigns them today breaks. A manually assigned `Header` or `Description` will simply be overwritten at the next patient assignment, which is the point. The string comparisons use `!=`, which for strings compares values. So a refresh that produces the same text fires nothing for that property.

The `Patient` setter needs one decision that the code suggests two ways. One way is to copy the `SessionsData` pattern: compare references and do nothing when the same instance comes back. That would miss the case where a caller edits fields on the patient object and assigns it back to get the row updated. There is no other way to ask for a refresh, since I'd rather not expose a new public method. So the setter always stores the value and refreshes whenever the new value is non-null. It raises `PropertyChanged("Patient")` only when the reference actually differs. The per-property change checks keep reassigning an unchanged patient quiet.

The null case has to keep today's behaviour. Currently, setting `Patient` to null after construction just stores null and leaves `ID`, `Header` and `Description` alone. If the refresh ran on null it would throw a `NullReferenceException` at `Patient.ID`. That would be a new exception for a caller that does this today. So the setter only refreshes when `_patient != null`, and a null assignment leaves the derived values as they were. I don't want to invent placeholder values like an empty header or a zero ID for the null case. Nothing asks for that, and it would be a behaviour change of its own.

The constructor must also keep its current contract. Today `new PatientDetail(null)` throws a `NullReferenceException` at `noah4Patient.ID`. The constructor now writes `_patient` directly and calls `RefreshFromPatient()`. That method reads `Patient.ID` first, so a null argument still throws the same exception type before anything else happens. I'll reword the constructor's doc comment, because its reason ("ID and Header read it directly before GetDescription runs") no longer names the right place. The requirement itself stays.

There is one side effect of routing the constructor through the setters. `OnPropertyChanged` now runs during construction for `ID`, `Header` and `Description`. Nothing can be subscribed yet. The base class's `OnPropertyChanged` probably just checks for a null handler, as the existing check-state setters already depend on it doing. So this should be harmless, but I still want to confirm it in `ViewModelBase`. The backing fields start at their defaults (0 and null). A patient with ID 0 therefore raises nothing for `ID` during construction, which is fine.

Ordering inside the refresh matters. `GetDescription()` reads `Patient`, so `_patient` must already hold the new value before the refresh runs. Both the constructor and the setter assign the field first, then refresh. `GetDescription()` itself keeps its early `return null` for a null patient and its fixed field list, so the text format is unchanged. I'll add one sentence to its doc saying it runs on every refresh, so the text reflects the fields at that moment.

Here is a concrete example. Build a detail from patient A with ID 5, first name "Ann", last name "Lee". Then assign patient B with ID 7, "Bob", "Ray". Today `ID` stays 5, `Header` stays "Ann Lee", and `Description` still begins "FirstName:Ann \n", with no events. After the change, `ID` is 7, `Header` is "Bob Ray", and `Description` begins "FirstName:Bob \n". Events fire for `Patient`, `ID`, `Header` and `Description`, so the merge view model would load sessions for 7.

A second example: keep patient A, change its `FirstName` to "Anna" on the object itself, and assign the same instance back to `Patient`. Today nothing happens at all. After the change, no `Patient` event fires because the reference is the same, and no `ID` event fires because it is still 5. `Header` becomes "Anna Lee" and `Description` begins "FirstName:Anna \n", each with its own event.

`SessionsData` I'm deliberately leaving alone. Sessions are loaded by the callers from the ID, not derived inside this class. Clearing or reloading them here would mean reaching into a data source the class doesn't own. Callers that swap patients and care about sessions can reload them from the now-correct `ID`, as the merge view model already does after selection.

Tests should pin down several cases. Construction with a non-null patient still yields the same `ID`, `Header` and `Description` as before, including " " for a patient with no names. Construction with null still throws. Assigning a different patient updates all three derived values and raises events for exactly the changed properties plus `Patient`. Reassigning the same edited instance updates the text without a `Patient` event. Assigning null leaves the previous `ID`, `Header` and `Description` in place and raises only `Patient`.

Finally, the class-level summary has to stop claiming that nothing is refreshed. It should instead say that the three values follow `Patient` on non-null assignment and are left untouched on null. The existing check-state properties and their notifications don't change at all.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Bindable wrapper around one patient, with three independent check states and its session
-    /// list. Header and Description are computed once in the constructor and are not refreshed if
-    /// Patient is replaced later.
+    /// list. ID, Header and Description are derived from Patient: assigning a non-null patient
+    /// (a different one, or the same one after editing it) recomputes them and raises change
+    /// notifications for those that changed, while assigning null leaves them as they were.
     /// </summary>
     public class PatientDetail : ViewModelBase
     {
@@ -19,6 +20,10 @@
         bool _isCheckedPatientDetails = false;
         bool _isCheckedSessions = false;
         List<BindableSessionData> _sessionsData;
+        int _id;
+        string _header;
+        string _description;
+        Noah4Patient _patient;
         #endregion
 
 
@@ -26,95 +31,155 @@
         #region Constructor
 
         /// <summary>
-        /// The patient argument must be non-null, because ID and Header read it directly before
-        /// GetDescription runs.
+        /// The patient argument must be non-null, because RefreshFromPatient reads its ID and
+        /// name directly.
         /// </summary>
         public PatientDetail(Noah4Patient noah4Patient)
         {
-            Patient = noah4Patient;
-            ID = noah4Patient.ID;
+            _patient = noah4Patient;
+            RefreshFromPatient();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("ID");
+                }
+            }
+        }
+
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                if (_header != value)
+                {
+                    _header = value;
+                    OnPropertyChanged("Header");
+                }
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a non-null patient always recomputes ID, Header and Description, even when the
+        /// same instance is assigned again after its fields were edited. "Patient" itself is only
+        /// notified when the reference changes. Assigning null keeps the previous derived values.
+        /// </summary>
+        public Noah4Patient Patient
+        {
+            get { return _patient; }
+            set
+            {
+                bool replaced = _patient != value;
+                _patient = value;
+                if (replaced)
+                    OnPropertyChanged("Patient");
+                if (_patient != null)
+                    RefreshFromPatient();
+            }
+        }
+
+        public bool IsChecked 
+        {
+            get { return _isChecked; }
+            set 
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    OnPropertyChanged("IsChecked"); 
+                }
+            }
+        }
+
+        public bool IsCheckedPatientDetails
+        {
+            get { return _isCheckedPatientDetails; }
+            set
+            {
+                if (_isCheckedPatientDetails != value)
+                {
+                    _isCheckedPatientDetails = value;
+                    OnPropertyChanged("IsCheckedPatientDetails");
+                }
+            }
+        }
+
+        public bool IsCheckedSessions
+        {
+            get { return _isCheckedSessions; }
+            set
+            {
+                if (_isCheckedSessions != value)
+                {
+                    _isCheckedSessions = value;
+                    OnPropertyChanged("IsCheckedSessions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter compares references only, so adding to or removing from the same list raises
+        /// no change notification.
+        /// </summary>
+        public List<BindableSessionData> SessionsData
+        {
+            get { return _sessionsData; }
+            set
+            {
+                if (_sessionsData != value)
+                {
+                    _sessionsData = value;
+                    OnPropertyChanged("SessionsData");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Recomputes ID, Header and Description from the current Patient, which must be non-null.
+        /// Each property raises its own change notification only when its value actually changes.
+        /// </summary>
+        void RefreshFromPatient()
+        {
+            ID = Patient.ID;
             // Null name parts concatenate as empty strings, so Header is never null but can be
             // just " ".
-            Header = noah4Patient.FirstName + " " + noah4Patient.LastName;
+            Header = Patient.FirstName + " " + Patient.LastName;
             Description = GetDescription();
         }
-
-        #endregion
-
-        #region Public properties
-
-        public int ID { get; set; }
-
-        public string Header { get; set; }
-
-        public string Description { get; set; }
-
-        public Noah4Patient Patient { get; set; }
-
-        public bool IsChecked 
-        {
-            get { return _isChecked; }
-            set 
-            {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("IsChecked"); 
-                }
-            }
-        }
-
-        public bool IsCheckedPatientDetails
-        {
-            get { return _isCheckedPatientDetails; }
-            set
-            {
-                if (_isCheckedPatientDetails != value)
-                {
-                    _isCheckedPatientDetails = value;
-                    OnPropertyChanged("IsCheckedPatientDetails");
-                }
-            }
-        }
-
-        public bool IsCheckedSessions
-        {
-            get { return _isCheckedSessions; }
-            set
-            {
-                if (_isCheckedSessions != value)
-                {
-                    _isCheckedSessions = value;
-                    OnPropertyChanged("IsCheckedSessions");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter compares references only, so adding to or removing from the same list raises
-        /// no change notification.
-        /// </summary>
-        public List<BindableSessionData> SessionsData
-        {
-            get { return _sessionsData; }
-            set
-            {
-                if (_sessionsData != value)
-                {
-                    _sessionsData = value;
-                    OnPropertyChanged("SessionsData");
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Builds one "Label:value \n" line per field in a fixed order, each with a space before
         /// the newline, e.g. "FirstName:Ann \n". Null fields leave nothing after the colon.
         /// BirthDate and CreateDate use the current culture's default DateTime format.
+        /// Runs on every refresh, so the text reflects the patient's fields at that moment.
         /// </summary>
         string GetDescription()
         {
